The rules for announcing that the shown visibility layer has switched are written out separately for a perspective change, a turn start and a turn end. Each copy has to remember the old layer, compare it afterwards and raise CurrentVisiblityChanged by hand, so a correction to one can easily miss the others. The event itself is also declared twice, once publicly and once as a private backing event. The switch rule should exist in one place and the event should have one declaration. Subscribers must see exactly the same notifications as today, including the silence while BlockBroadcasting is set.

Three members follow the same recipe: the CurrentPerspective setter, OnTurnStarted and OnTurnEnded. Each stores CurrentLayer in a local called lastLayer, assigns one or more fields, reads CurrentLayer again and calls FireCurrentVisiblityChanged with fresh event args if the two differ. Only the assignments in the middle vary. The recipe depends on order, because the old layer has to be read before the assignments, and nothing but careful copying keeps the three versions aligned.

The event has a similar redundancy. CurrentVisiblityChanged has hand-written add and remove accessors that only forward to a private event, CurrentVisiblityChangedInvoker, and FireCurrentVisiblityChanged tests and invokes that private one. The accessors do nothing beyond forwarding, so an ordinary field-like event gives subscribers the same contract: they still use += and -=, with the same delegate type, and only the class itself can raise it. The name callers use stays, and the name that disappears is private.

For the recipe I want a private method, SwitchLayer, that takes an Action. It reads CurrentLayer, runs the action, reads CurrentLayer again and fires if the result differs. Each of the three members then states only what it changes. Action comes from System, which the class already relies on for EventHandler, so no new import is needed.

The obvious smaller alternative is a helper that receives lastLayer and performs only the comparison and the raise. I decide against it because every caller would still have to capture the old layer first, and that is the step that is easiest to misplace. Another option is to pass the new perspective and layers as plain values. That would make OnTurnStarted call GetLayer before the old CurrentLayer is read, which reverses today's order. Both calls can probably create a layer on demand, so I would rather not disturb the sequence. With an action, the old layer is read first and GetLayer runs afterwards, exactly as now.

Take the setter as a first example. Suppose the perspective is LastLocalHuman, and the active and last local human layers are both the same object, A. Assigning ActivePlayer today gives lastLayer as A, stores the new perspective, finds CurrentLayer still A and fires nothing. Under SwitchLayer the first read gives A, the action stores the perspective, the second read gives A, and again nothing fires. The comment that describes this case moves to the summary on SwitchLayer, since that is where the rule will live.

The second example is a turn start. Say A belongs to a local human, B belongs to an AI team, and A is both the active and the last local human layer. When the AI turn begins, _activeLayer becomes B and _lastLocalHumanLayer stays A, because the player type is not LocalHuman. With the ActivePlayer perspective the two reads give A and then B, so the event fires once. With LastLocalHuman both reads give A and it stays silent. Both outcomes are the same before and after, because the assignments and their condition move into the action unchanged.

At turn end the action is the single assignment of null to _activeLayer. With the ActivePlayer perspective and B active, the first read gives B and the second gives the all-visible layer that the existing comment mentions, so one event goes out. With LastLocalHuman and a local human layer set, clearing the active layer makes no difference to what is shown and nothing goes out. The comment in that method remains true and stays beside the call.

BlockBroadcasting needs no new handling. SwitchLayer raises through FireCurrentVisiblityChanged, which returns early when the flag is set, so the fields still change while the notification is dropped. That matters because the map class turns the flag both on and off around this collection. The null test before invoking also stays, so having no subscribers remains harmless. An exception thrown inside the action, for instance from GetLayer, passes straight out before any event is raised, just as it does from the inline version.

I leave OnVisiblityChanged alone. It forwards the args it receives from a layer when the sender is the shown one, which is a change within a layer and not a switch between layers, so routing it through SwitchLayer would be wrong. I also leave OnGameStarted alone; whether its notification is meant to be conditional would have to be checked separately, and this work should not alter when anything fires.

A test should pin the notification count for each path: zero when ActivePlayer is chosen while both fields hold the same layer, one when a turn start moves the ActivePlayer perspective from A to B, zero for that AI turn under LastLocalHuman, and one when the turn ends under ActivePlayer. Repeating the A to B case with BlockBroadcasting set should give zero events while CurrentLayer is B afterwards. Unsubscribing and checking that nothing more arrives covers the simplified event declaration.

@@ -15,13 +15,7 @@
 {
     public class VisibilityLayerCollection
     {
-        private event EventHandler<VisibilityChangedEventArgs> CurrentVisiblityChangedInvoker;
-
-        public event EventHandler<VisibilityChangedEventArgs> CurrentVisiblityChanged
-        {
-            add { CurrentVisiblityChangedInvoker += value; }
-            remove { CurrentVisiblityChangedInvoker -= value; }
-        }
+        public event EventHandler<VisibilityChangedEventArgs> CurrentVisiblityChanged;
 
         /// <summary>
         /// God always shows the all-visible layer, and the other two fall back to it when their
@@ -47,13 +41,7 @@
             }
             set
             {
-                // The event fires only when the resolved layer changes, so switching to
-                // ActivePlayer while the active and local human layers are the same object fires
-                // nothing.
-                VisibilityLayer lastLayer = CurrentLayer;
-                _perspective = value;
-                if (CurrentLayer != lastLayer)
-                    FireCurrentVisiblityChanged(new VisibilityChangedEventArgs());
+                SwitchLayer(() => _perspective = value);
             }
         }
 
@@ -167,29 +155,40 @@
         private void FireCurrentVisiblityChanged(VisibilityChangedEventArgs e)
         {
             if(BlockBroadcasting) return;
-            if (CurrentVisiblityChangedInvoker != null)
-                CurrentVisiblityChangedInvoker(this, e);
-        }
-
-        private void OnTurnStarted(object sender, GameProcessorEventArgs e)
-        {
+            if (CurrentVisiblityChanged != null)
+                CurrentVisiblityChanged(this, e);
+        }
+
+        /// <summary>
+        /// Applies a change to the state that decides the shown layer. The event fires only when
+        /// the resolved layer changes, so switching to ActivePlayer while the active and local
+        /// human layers are the same object fires nothing.
+        /// </summary>
+        private void SwitchLayer(Action change)
+        {
+            // The old layer has to be read before the change is applied.
             VisibilityLayer lastLayer = CurrentLayer;
-            // With the LastLocalHuman perspective, an AI turn changes only the active layer, so
-            // the shown layer and the event stay as they were.
-            _activeLayer = GetLayer(e.Player.Team);
-            if (e.Player.PlayerType == PlayerType.LocalHuman)
-                _lastLocalHumanLayer = _activeLayer;
+            change();
             if (CurrentLayer != lastLayer)
                 FireCurrentVisiblityChanged(new VisibilityChangedEventArgs());
         }
 
+        private void OnTurnStarted(object sender, GameProcessorEventArgs e)
+        {
+            SwitchLayer(() =>
+            {
+                // With the LastLocalHuman perspective, an AI turn changes only the active layer,
+                // so the shown layer stays as it was and no event fires.
+                _activeLayer = GetLayer(e.Player.Team);
+                if (e.Player.PlayerType == PlayerType.LocalHuman)
+                    _lastLocalHumanLayer = _activeLayer;
+            });
+        }
+
         private void OnTurnEnded(object sender, PlayerEventArgs e)
         {
-            VisibilityLayer lastLayer = CurrentLayer;
             // Between turns the ActivePlayer perspective falls back to the all-visible layer.
-            _activeLayer = null;
-            if (CurrentLayer != lastLayer)
-                FireCurrentVisiblityChanged(new VisibilityChangedEventArgs());
+            SwitchLayer(() => _activeLayer = null);
         }
 
         private void OnGameStarted(object sender, EventArgs e)
